The status frame cannot tell a caller whether the bill validator was reported at all. A short report, with only the coin acceptor and cashless groups, gives the same false flags and zero state as a full report in which the bill validator bytes are all zero. On a short report the bill validator state also keeps whatever an earlier parse left there, unlike the flags, which are reset. Callers need to know whether the bill validator group was present. An absent group should clear every bill validator field, so nothing stale survives. Valid reports must decode as they do today.

Parse first requires at least 16 characters. It then reads the coin acceptor group at offsets 0, 2, 4 and 6 and the cashless group at 8, 10, 12 and 14. Each flag is set with its own if/else pair: true when GetByte returns exactly 1, false otherwise. Each state is copied as the raw byte value. The bill validator group at 16 to 22 is read only when DataStr has 24 characters or more. Below that, the three bill validator flags are forced to false and BillValidatorState is not touched. The existing comment says this plainly: the state keeps its previous value, which is zero only on a fresh instance.

That leaves two gaps. First, nothing records whether the group was there. A 16-character report and a 24-character report whose last four bytes read 0 end with identical properties: On, Busy and Enabled false, state 0. A caller that wants to show "no bill validator" versus "bill validator off" cannot do it. Second, the untouched state is a trap if an instance is ever parsed a second time. Suppose a 24-character report leaves BillValidatorState at 3. A later 16-character report then still shows 3 next to three false flags, which describes a device that was never reported. The frame factory probably builds a new instance per frame, so this may rarely bite, but nothing in this class guarantees it.

I want a public read-only BillValidatorPresent property, set on every successful parse from the same length test that already chooses the branch. It is true when DataStr.Length is 24 or more and false otherwise. In the absent branch BillValidatorState is reset to 0 along with the flags, so the whole group is cleared together. The comment above that block has to change, because the "keeps its previous value" sentence would no longer be true. The present branch keeps reading offsets 16, 18, 20 and 22 exactly as now.

The code suggests another route: make BillValidatorState nullable, or use a sentinel such as -1 to mean absent. Both would change the type or meaning of an existing public property that callers and tests already read as a plain int. A separate boolean leaves every existing member alone and only adds information.

While I am in Parse, the nine if/else flag pairs repeat the same expression with different offsets. That repetition is where a typo in an offset or a property name would hide. I'll put the rule in one private helper, GetFlag(position), which returns GetByte(position, DataStr) == 1. Each flag then becomes a single assignment. The helper calls GetByte exactly as Parse already does, so nothing new is needed from the base frame. The decoding rule does not change: only a byte equal to 1 is true, and any other value is false. The helper carries a short comment saying so. The states keep their direct GetByte calls, since they are deliberately raw values.

Take a fresh instance and a 24-character report whose bill validator bytes read 1, 0, 2, 1. Today this gives On true, Busy false, State 2, Enabled true. With the new code it gives the same values and BillValidatorPresent true. Now parse a 16-character report on that same instance. Today On, Busy and Enabled become false but State stays 2. With the new code all three flags are false, State is 0 and BillValidatorPresent is false. Coin acceptor and cashless values are identical in both versions for any input.

Edge cases: a report shorter than 16 characters still returns false before anything is assigned. BillValidatorPresent then keeps its earlier value, just like every other property on a failed parse, so that behaviour stays consistent. A report of 17 to 23 characters counts as absent, exactly as the current length test treats it. The existing callers are unaffected. One casts a received frame to this type and another declares a variable of it, and neither depends on BillValidatorState surviving a short report.

A test should cover a 16-character report, checking BillValidatorPresent false and all bill validator fields false or zero. It should cover a 24-character report with all-zero bill validator bytes, checking BillValidatorPresent true, which separates the two cases. It should also parse a full report and then a short one on the same instance and assert the state drops to 0. Finally, a flag byte of 2 should still read as false.

@@ -19,49 +19,50 @@
         public bool BillValidatorBusy { get; private set; }
         public int BillValidatorState { get; private set; }
         public bool BillValidatorEnabled { get; private set; }
+        // True when the last successfully parsed report carried the bill validator group.
+        public bool BillValidatorPresent { get; private set; }
 
         public Frame_MDBinterface_Status() { }
+
+        // A flag byte counts as set only when it equals exactly 1; any other value reads as false.
+        private bool GetFlag(int position)
+        {
+            return GetByte(position, DataStr) == 1;
+        }
 
         public override bool Parse()
         {
             // The first 16 characters hold the coin acceptor group (0-7) and the cashless group
             // (8-15), so shorter data fails.
             if (DataStr.Length < 16) return false;
-            if (GetByte(0, DataStr) == 1) CoinAcceptorOn = true;
-            else CoinAcceptorOn = false;
-            if (GetByte(2, DataStr) == 1) CoinAcceptorBusy = true;
-            else CoinAcceptorBusy = false;
+            CoinAcceptorOn = GetFlag(0);
+            CoinAcceptorBusy = GetFlag(2);
             // State is kept as the raw byte value, unlike the flags.
             CoinAcceptorState = GetByte(4, DataStr);
-            if (GetByte(6, DataStr) == 1) CoinAcceptorEnabled = true;
-            else CoinAcceptorEnabled = false;
+            CoinAcceptorEnabled = GetFlag(6);
 
-            if (GetByte(8, DataStr) == 1) CashlessOn = true;
-            else CashlessOn = false;
-            if (GetByte(10, DataStr) == 1) CashlessBusy = true;
-            else CashlessBusy = false;
+            CashlessOn = GetFlag(8);
+            CashlessBusy = GetFlag(10);
             CashlessState = GetByte(12, DataStr);
-            if (GetByte(14, DataStr) == 1) CashlessEnabled = true;
-            else CashlessEnabled = false;
+            CashlessEnabled = GetFlag(14);
 
-            // The bill validator group at characters 16-23 is optional. Without it the three flags
-            // are false, and BillValidatorState keeps its previous value, which is zero on a new
-            // instance.
-            if (DataStr.Length < 24)
+            // The bill validator group at characters 16-23 is optional. Without it BillValidatorPresent
+            // is false, the three flags are false and BillValidatorState is reset to zero, so nothing
+            // from an earlier report carries over.
+            BillValidatorPresent = DataStr.Length >= 24;
+            if (!BillValidatorPresent)
             {
                 BillValidatorOn = false;
                 BillValidatorBusy = false;
+                BillValidatorState = 0;
                 BillValidatorEnabled = false;
             }
             else
             {
-                if (GetByte(16, DataStr) == 1) BillValidatorOn = true;
-                else BillValidatorOn = false;
-                if (GetByte(18, DataStr) == 1) BillValidatorBusy = true;
-                else BillValidatorBusy = false;
+                BillValidatorOn = GetFlag(16);
+                BillValidatorBusy = GetFlag(18);
                 BillValidatorState = GetByte(20, DataStr);
-                if (GetByte(22, DataStr) == 1) BillValidatorEnabled = true;
-                else BillValidatorEnabled = false;
+                BillValidatorEnabled = GetFlag(22);
             }
             return true;
 
